The box rules keep publishing after they are met. Once a streak reaches its threshold, the counter stays there. Every further qualifying tap then sends another BoxRemoveReq for the same name. For example, a sixth moon tap for the fox publishes again, and for the penguin any tree or cloud tap after the first success publishes again.

Each removal request should need the rule to be met again from the start. One completed streak should give exactly one request. The extra requests can re-trigger removal handling for a box that is already being dismissed.

Each BoxRemoval instance listens to every TouchEnded event. It picks a rule by its lower-cased name and keeps a private counter per rule. The counters are _owlCnt, _sunCnt, _moleCnt, _frogCnt, _cloudTurtleCnt and _cloudCntUnicorn, plus the pair _treeCnt and _cloudCnt for the penguin. A hit increments the counter, and a miss sets it back to 0. When the counter reaches the threshold, the handler calls _eventAggregator.PublishEvent(new BoxRemoveReq(Name)). Nothing touches the counter after that, and the header comment says so openly: "Counters are not reset after publishing, so every further qualifying tap publishes again."

That is the weakness. The thresholds are written as >= 5, >= 3, >= 2 and so on. So once a streak passes its threshold, the condition stays true for every later hit. Take the fox with six moon taps in a row. Today the counts are 1, 2, 3, 4, 5, 6, and BoxRemoveReq("fox") goes out on both the fifth and the sixth tap. The penguin is worse. After tree then cloud, _treeCnt is 1 and _cloudCnt is 1. From then on, any tree tap or cloud tap publishes, because neither counter ever returns to 0 unless there is a miss.

BoxEntity takes its Name from the removal and reacts when an incoming request carries the same name. It probably starts dismissing the box at that point. A second or third request for the same box is therefore at best wasted and at worst repeats the removal work. The rule should behave like a combination: meeting it yields one request, and another request needs the full streak again.

The fix is to clear counting at the moment of publishing. I considered adding the reset line by hand next to each of the seven PublishEvent calls. That spreads the same two concerns over every rule, and the penguin would need two resets that are easy to forget. Instead I move publishing into one private method. It sets every counter back to 0 and then publishes BoxRemoveReq(Name). Every rule calls that method where it used to publish directly.

Clearing all counters, not only the active rule's own, is safe. The instance chooses exactly one rule from Name, so the other counters never move anyway. It also makes the penguin case correct without special handling. I reset before publishing. The aggregator probably delivers synchronously, and if a handler runs further touch logic or throws, the counters are already in their fresh state.

Two rules look the same after the change, and I want the comments to say so rather than leave that unexplained. Unicorn publishes when _cloudCntUnicorn > 0, so its streak is a single night tap on a cloud. After the reset, the next night cloud tap makes the count 1 again and publishes again. That is one fresh streak per tap, not a leftover count. Fish has no counter at all. It publishes on any tap on the tree while the current fruit's name contains "plum". Routing it through the same method changes nothing observable for it, but it keeps all publication in one place.

With the new lines, the fox example gives counts 1, 2, 3, 4, 5. The fifth tap publishes and the count drops to 0, so the sixth tap gives 1 and publishes nothing. A second request needs taps six through ten. Bear, Lion, Stork and Turtle behave the same way with their own thresholds. For the penguin, the sequence tree, cloud, tree publishes once on the cloud tap and then clears both counters. The final tree tap leaves _treeCnt at 1 and _cloudCnt at 0, so it does not publish. Today that same sequence publishes twice.

The >= comparisons could now be ==, since a counter can no longer pass its threshold. I keep >= because it is still correct and leaves the threshold lines unchanged. The miss branches stay as they are, so a missed tap still breaks a streak partway through. The comments need mending in four places. The class header must stop saying counters are not reset. The fox summary gains the sixth-tap example. The penguin comment notes that both counts return to 0 after publishing. The unicorn summary explains why it still publishes on every night cloud tap.

Callers only construct BoxRemoval with a name and read Name. Neither changes, so existing construction in the box classes and tests keeps compiling and behaving the same. The observable difference is that fewer BoxRemoveReq events arrive: exactly one per completed rule. The case-insensitive name matching, the first-point-only touch test and the day/night check for the unicorn all stay untouched.

A test should pin this down. It should publish five fox hits and assert exactly one BoxRemoveReq, then a sixth hit with none. It should then show that five more hits give a second request. For the penguin, it should run tree, cloud, tree and expect one request, and then tree, cloud, tree, cloud and expect two. For the unicorn at night, two cloud taps should still give two requests, which confirms that the one-tap streak is intentional.

@@ -1,9 +1,9 @@
 /*
  * Each instance is tied to one box name and listens to every global touch-end event. It counts
  * taps on a particular kind of child of the touched target. When the rule for its name is met, it
- * publishes BoxRemoveReq carrying that name. Most rules need consecutive hits, because a tap that
- * misses resets the count. Counters are not reset after publishing, so every further qualifying
- * tap publishes again. Names without a rule do nothing.
+ * publishes BoxRemoveReq carrying that name and starts counting from zero again, so a further
+ * request needs the whole rule to be met anew. Most rules need consecutive hits, because a tap
+ * that misses resets the count. Names without a rule do nothing.
  */
 using Elvelin.MyFarm.Enums;
 using Elvelin.MyFarm.Events;
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Fox: five taps in a row on MoonWithOwl. For example, moon, moon, sky, moon gives counts
-        /// 1, 2, 0, 1, and nothing is published.
+        /// 1, 2, 0, 1, and nothing is published. After the fifth tap publishes, the count returns
+        /// to 0, so a sixth moon tap gives 1 and publishes nothing.
         /// </summary>
         private void FoxRemoval(TouchEnded e, CCNode[] childrens)
         {
@@ -96,13 +97,14 @@
 
             if (_owlCnt >= 5)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
         /// <summary>
         /// Unicorn: only night taps count. A single night tap on any cloud publishes straight away
-        /// because the threshold is above 0. Any daytime tap resets the count.
+        /// because the threshold is above 0. Any daytime tap resets the count. The streak is one
+        /// tap long, so each further night cloud tap is a fresh streak and publishes again.
         /// </summary>
         private void UnicornRemoval(TouchEnded e, CCNode[] childrens)
         {
@@ -124,7 +126,7 @@
 
             if (_cloudCntUnicorn > 0)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -145,7 +147,7 @@
 
             if (_sunCnt >= 5)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -166,7 +168,7 @@
 
             if (_moleCnt >= 3)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -187,7 +189,7 @@
 
             if (_frogCnt >= 3)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -207,7 +209,7 @@
 
             if (_cloudTurtleCnt >= 2)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -220,7 +222,8 @@
 
             // If the tree and a cloud overlap, the tree wins. At least one tree tap and one cloud
             // tap are needed, in either order, with no missed tap between them. Tree then cloud
-            // publishes; tree, miss, cloud does not.
+            // publishes; tree, miss, cloud does not. After publishing, both counts return to 0,
+            // so a further tree tap alone publishes nothing.
             if (tree != null && tree.ContainsPoint(e.Points.First(), 1))
             {
                 _treeCnt++;
@@ -237,7 +240,7 @@
 
             if (_treeCnt > 0 && _cloudCnt > 0)
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
+                PublishRemoveRequest();
             }
         }
 
@@ -250,8 +253,27 @@
             // match is case-sensitive, and a tree with no fruit never matches.
             if (fruit?.Name?.Contains("plum") == true && tree.ContainsPoint(e.Points.First(), 1))
             {
-                _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
-            }
+                PublishRemoveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears every counter and then publishes BoxRemoveReq for this name, so the next
+        /// request needs the rule to be met again from the start. Only the counters of the rule
+        /// chosen by Name ever move, so clearing them all touches nothing else.
+        /// </summary>
+        private void PublishRemoveRequest()
+        {
+            _owlCnt = 0;
+            _treeCnt = 0;
+            _cloudCnt = 0;
+            _sunCnt = 0;
+            _cloudTurtleCnt = 0;
+            _cloudCntUnicorn = 0;
+            _moleCnt = 0;
+            _frogCnt = 0;
+
+            _eventAggregator.PublishEvent(new BoxRemoveReq(Name));
         }
     }
 }
